The PDF compare and merge tests only ever work with tiny inputs. Every PDF the tests write themselves has exactly one page, so nothing checks that compare finds a change beyond the first page, or that merge keeps the pages of a longer document together and in sequence. A fault in either would go unnoticed. We want the tests to be able to write PDFs of several pages, a compare case where only the second page differs, and a merge case with a two-page document between two others. Existing cases must keep checking what they check today.

The limit sits in WrittenPdf. It takes a name and a single text, calls AddPage once on the builder, sets the text at (72, 720) and saves the result. Its summary says as much: a one-page PDF with one line of text. Any test that relies on it is therefore confined to page one, whatever the runner does with later pages.

That matters for both operations covered here. The compare assertions expect a single change from Monday to Friday, and that word can only stand on the first and only page. A comparer that stopped after page one, or that lost its place at a page break, would still satisfy them. On the merge side, the check compares the position of "First document" with that of "Second document". It proves the order of two inputs, but it says nothing about the pages inside one input.

I let WrittenPdf accept any number of page texts through a params array and write one page for each. A call with a name and one text still compiles and still gets one A4 page with the same font, size and position, so the present compare inputs stay as they are. A separate multi-page helper would repeat the builder, font and path code for no gain. Building longer .docx files instead would bring in the conversion step and the question of where its page breaks fall, whereas PdfPig puts each text on exactly the page I ask for.

For compare, I give both sides the same first page and vary one word on the second: "Payment is due within thirty days." against "Payment is due within sixty days." Today a second text cannot even be passed, because the helper takes only two arguments. With the new signature, the left file has two pages, and I expect one change of kind "replace", from "thirty" to "sixty". Assert.Single matters in both directions: an empty array means page two was not compared, and extra entries mean the unchanged first page or the page break was reported as a difference.

For merge, I use three inputs: a one-page cover letter, a two-page terms document and a one-page signature sheet. The longer document goes in the middle so that the test covers both the boundary before it and the one after it. A merger that took only the first page of each input would lose "Payment terms", and one that interleaved pages would put the signature sheet ahead of it. These inputs are written directly, so the class summary, which speaks of merging only converted PDFs, has to say that both sorts are now used. The opening comment also needs to speak of several tests and of one page per text.

With four expected texts, a chain of pairwise IndexOf comparisons would be hard to read and easy to get wrong. I search for each text from the end of the previous match instead, so a missing text and a misplaced one fail in the same way, with -1. The failure message names the text and carries the whole extracted content, in keeping with the existing assertion, which uses the text as its message.

Suppose the extracted text runs together as "Cover letter.Delivery terms.Payment terms.Signature sheet." The searches then hit at 0, 13, 28 and 42, and the test passes. If the two middle pages were swapped, "Delivery terms" would be found at 27, the next search would start at 41, and "Payment terms" would not be found from there on. The existing two-text check has no counterpart for that mistake.

The new files need names of their own, because the helper writes into the harness folder by name and other tests probably share that folder. I use the prefixes "pdf-pages" and "merge-pages", and a separate output name for the merged file. The existing two-document merge check stays in place, since it covers converted input, which the new case does not.

Two expectations rest on the runner and still have to be confirmed by running the tests: that compare works across all pages, and that the text extraction returns pages in document order with the spaces intact. The present assertions already search for phrases that contain a space, so the second is probably safe. I make no claim about a page number in the changes JSON, because the present assertions read only kind, leftText and rightText, and I would be guessing at a property name.

@@ -1,7 +1,8 @@
 /*
  * Builds its inputs two ways: Pdf sends a .docx through a conversion request, while WrittenPdf
- * writes a PDF directly with PdfPig into the harness folder. The compare test reads the changes
- * JSON the response points to. The merge test reads the merged PDF's text to check order.
+ * writes a PDF directly with PdfPig into the harness folder, one page per text. The compare tests
+ * read the changes JSON the response points to. The merge tests read the merged PDF's text to
+ * check order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,10 @@
 
 namespace Lornetec.Runner.Tests;
 
-/// <summary>PDF compare on PDFs the test writes, and document merge on PDFs the runner converts from .docx files.</summary>
+/// <summary>
+/// PDF compare on PDFs the test writes, and document merge both on PDFs the runner converts from
+/// .docx files and on PDFs the test writes.
+/// </summary>
 [Collection(RunnerCollection.Name)]
 public sealed class PdfCompareAndMergeTests(RunnerHarness runner)
 {
@@ -31,14 +35,17 @@
             TargetExtension = FileExtension.Pdf,
         }).OutputFilePath;
 
-    /// <summary>A one-page PDF with one line of text, written with PdfPig.</summary>
-    private FilePath WrittenPdf(string name, string text)
+    /// <summary>A PDF with one page per given text, each page holding that one line, written with PdfPig.</summary>
+    private FilePath WrittenPdf(string name, params string[] pageTexts)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // Text is set at 12 points at (72, 720) in PDF points from the lower-left corner, which
-        // puts it near the top of the A4 page.
-        builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(72, 720), font);
+        foreach (var text in pageTexts)
+        {
+            // Text is set at 12 points at (72, 720) in PDF points from the lower-left corner, which
+            // puts it near the top of the A4 page.
+            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(72, 720), font);
+        }
         var path = runner.PathOf(name + ".pdf");
         File.WriteAllBytes(path, builder.Build());
         return new FilePath(path);
@@ -63,6 +70,24 @@
     }
 
     [Fact]
+    public void PdfCompareReportsAChangeOnTheSecondPage()
+    {
+        const string samePage = "Delivery takes place on Monday at noon.";
+        var response = runner.Run<PdfCompareResponse>(new PdfCompareRequest(RunnerHarness.NewContext())
+        {
+            LeftPdfPath = WrittenPdf("pdf-pages-left", samePage, "Payment is due within thirty days."),
+            RightPdfPath = WrittenPdf("pdf-pages-right", samePage, "Payment is due within sixty days."),
+        });
+
+        using var changes = JsonDocument.Parse(File.ReadAllText(response.ChangesPath));
+        // The first pages are the same, so the one entry must come from the second page.
+        var change = Assert.Single(changes.RootElement.GetProperty("changes").EnumerateArray());
+        Assert.Equal("replace", change.GetProperty("kind").GetString());
+        Assert.Equal("thirty", change.GetProperty("leftText").GetString());
+        Assert.Equal("sixty", change.GetProperty("rightText").GetString());
+    }
+
+    [Fact]
     public void MergeJoinsTheDocumentsInOrder()
     {
         var first = Pdf("merge-1", "First document.");
@@ -79,4 +104,28 @@
         // any later index; the text is also the failure message.
         Assert.True(text.IndexOf("First document") >= 0 && text.IndexOf("First document") < text.IndexOf("Second document"), text);
     }
+
+    [Fact]
+    public void MergeKeepsThePagesOfALongerDocumentTogether()
+    {
+        var cover = WrittenPdf("merge-pages-1", "Cover letter.");
+        var terms = WrittenPdf("merge-pages-2", "Delivery terms.", "Payment terms.");
+        var signature = WrittenPdf("merge-pages-3", "Signature sheet.");
+
+        var response = runner.Run<MergeResponse>(new MergeDocumentsRequest(RunnerHarness.NewContext())
+        {
+            FilePaths = new List<FilePath> { cover, terms, signature },
+            OutputFileName = FileName.Parse("merged-pages.pdf"),
+        });
+
+        var text = RunnerFiles.PdfText(response.ResultFilePath);
+        // Each search starts where the last match ended, so a misplaced page counts as not found.
+        var position = 0;
+        foreach (var expected in new[] { "Cover letter", "Delivery terms", "Payment terms", "Signature sheet" })
+        {
+            var found = text.IndexOf(expected, position);
+            Assert.True(found >= 0, expected + " is missing or out of order in: " + text);
+            position = found + expected.Length;
+        }
+    }
 }
